Clicking the error-read button can end with no visible result. If the controller does not answer, or its answer is damaged, the form says nothing and old temperature and voltage values stay on display. A healthy controller with no errors also gets silence, so the user cannot tell "all clear" from "no contact".

The button should give the error word and the temperature/voltage reading three attempts each, like the form's other commands. It should name in the message area whichever part still fails, and say so plainly when there are no errors. One part failing must not prevent the other.

Button_ErrGet_Click does two jobs in one body. It asks for the error word, then makes a register read that gives temperature and voltage. Each job gets exactly one chance. Both share a single ten-byte array, and nothing in the method records whether either exchange worked. When a reply is unusable, the code falls through to DiscardInBuffer and carries on as if nothing happened.

The second gap is on the successful path. After a valid reply ErrorWord is assigned, and the comment beneath it says that a zero word leaves Messages and Button_ErrClear untouched. So the best possible answer, a controller with no faults, looks exactly like a cable that has come loose. For a button whose whole purpose is diagnosis, that is the most misleading outcome it could have.

Take a reply whose bytes 5 and 6 are both 0x00. Under the present lines ErrorWord becomes 0, the if is skipped, and Messages keeps whatever it held before the click. With the new lines the same reply marks the attempt as good and Messages reads "No error sources". A word of 0x0010 still follows the old path: the text is built with its trailing separator, the last three characters are dropped, and the user sees "Error sources: over-current" as today.

Now take a controller that answers the first request but not the second. At present Text_PresentT and Text_PresentV simply keep their last contents, because they are assigned only after a reply has passed its checks. The user reads an old 24.0 as if it were current. Afterwards the second read is tried three times, and then "Failure to get the current temperature and the current voltage" appears on its own line under the error-word result.

The form already has a convention for this: a call that returns non-zero on failure, a while loop around it, and TimeoutCmdSend pre-incremented until it reaches 3. I want the error read to follow that pattern rather than invent another. That means each exchange has to become something that can be called again and that reports its outcome, so I split the body into two private methods, ErrGetWord and ErrGetPresent, each making one attempt and returning 0 or 1.

The alternative I considered is one shared routine that sends a packet, waits and validates the reply, with the click handler only decoding. It would remove some duplication, but it would also rewrite the receive and checksum code for both packets at the same time as the behaviour changes. The two replies are not checked identically either, since only the error word's reply has its echo byte compared. Splitting along the existing seam leaves the packet bytes and the checks where they are, which makes the change much easier to trust on real hardware.

Inside each method a local Result starts at 1 and becomes 0 only at the point where the data has been accepted. For the error word that is right after ErrorWord is assigned; for the other read it is right after the voltage text is written. Starting from failure means that every way of falling short, whether a wrong length or a bad checksum, counts as a failed attempt without needing its own branch. It also keeps the buffer discard at the end of each method on every normal path.

The click handler needs a small departure from the other commands. They return after the third failure, but here the first loop has to break instead, because the second read runs today even when the first gets nothing, and that is worth preserving. The two answers are independent, and a usable voltage is helpful precisely when the error word did not come through. TimeoutCmdSend is reset before the second loop, so failures in the first do not eat into its attempts.

Message handling follows from that order. By the time the second loop starts, Messages has always been set by this click: to the error sources, to the no-error text, or to "Failure to get the error-word". The second failure can therefore be appended after a line break without dragging in text from something older. If both parts fail, the user sees both lines. If the second part succeeds it adds nothing, because its result is already in the two text boxes.

On a failed temperature read I leave the previous numbers in place. Blanking them is tempting, but it would change the contents of controls that other parts of the form may well use, and I would have to check that first. The message states that the current values could not be obtained, which removes the false impression at the moment of the click. Button_ErrClear also keeps its present treatment: a non-zero word enables it, and a zero word does not touch it.

There is a cost in waiting time. Everything runs on the UI thread, and each attempt blocks for at least one ReadDelay. With a silent device, today's click costs at least two such delays; with three attempts per part it costs at least six. The other commands already retry on the same principle, so I think it is acceptable, and a healthy device still takes one attempt per part. Moving the work to a background thread would be a far bigger change, because these methods write directly to controls.

Retrying is safe here because both requests only ask for information. Each attempt rebuilds its packet in a fresh array, which matters because the reply is read into the same bytes that held the request. Reusing one array across attempts would only be right if every request byte were written again, and a local array makes that question disappear. The split also means the second method needs its own ReadCount declaration, since the one it used to share lives in the other method now. The bytes sent on the line stay the same.

Text_ID is still parsed while the packet is being built, so an ID that cannot be converted throws out of the click just as it does now, and the retry loop does not swallow it. I leave that alone: a malformed ID is an input problem, and repeating the attempt cannot cure it. The public surface does not move either. HomeForm creates the form through its parameterless constructor and the tests refer to it by type, and neither is affected by two additional private methods.

A test should drive the click with controlled replies, probably through a paired port. It should pin a zero word giving "No error sources", a bad first reply followed by a good one giving the normal result with no failure text, and three bad error-word replies followed by a good second reading giving the failure line plus updated temperature and voltage. A silent device should produce both failure lines and exactly three requests of each kind. The last case worth fixing in place is 0x0010, so that the existing error text cannot drift.

@@ -5,8 +5,9 @@
  * and copy that value into a text box. The text box's TextChanged handler then sends the matching
  * command through CommandSetReg or CommandSendCommon, allowing three attempts. The error and
  * status read builds its packets by hand, writes them to the serial port com, waits until the
- * input stops growing and checks a checksum before decoding, and every command parses the device
- * ID from Text_ID at the time it is sent.
+ * input stops growing and checks a checksum before decoding. It also allows three attempts for
+ * each of its two packets and names the part that failed in Messages. Every command parses the
+ * device ID from Text_ID at the time it is sent.
  */
 using System;
 using System.Drawing;
@@ -791,14 +792,47 @@
     }
 
     /// <summary>
-    /// Runs two request-and-reply exchanges on com in turn: first the error word, then a register
-    /// read that gives temperature and voltage. Both run on the UI thread and block it for at least
-    /// one ReadDelay each.
+    /// Reads the error word first, then the temperature and voltage, allowing three attempts for
+    /// each. A part that still fails is named in Messages. All attempts run on the UI thread, and
+    /// every one of them blocks it for at least one ReadDelay.
     /// </summary>
     private void Button_ErrGet_Click(object sender, EventArgs e)
     {
-      // The same ten-byte array serves as the request buffer and the reply buffer for both
-      // exchanges.
+      TimeoutCmdSend = 0;
+      while (ErrGetWord() != 0)
+      {
+        if (++TimeoutCmdSend >= 3)
+        {
+          // The loop is left with break, not return, because the temperature and voltage are still
+          // worth reading when the error word is not available.
+          Messages.Text = "Failure to get the error-word";
+          break;
+        }
+      }
+      // Messages already holds the outcome of the first read at this point, so a failure of the
+      // second one is added below it on a new line.
+      TimeoutCmdSend = 0;
+      while (ErrGetPresent() != 0)
+      {
+        if (++TimeoutCmdSend >= 3)
+        {
+          Messages.Text += "\r\n";
+          Messages.Text += "Failure to get the current temperature and the current voltage";
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes one attempt to read the error word and shows the result in Messages. Returns 0 when a
+    /// valid reply was decoded and 1 otherwise; a failed attempt leaves Messages and ErrorWord as
+    /// they were.
+    /// </summary>
+    private Byte ErrGetWord()
+    {
+      // Set to 0 only after the reply has passed every check.
+      Byte Result = 1;
+      // The same ten-byte array serves as the request buffer and the reply buffer.
       Byte[] ReceivedData = new Byte[10];
       ReceivedData[0] = 0xff;
       ReceivedData[1] = 0xff;
@@ -842,7 +876,9 @@
             // Byte 5 is the high byte and byte 6 the low byte. For example, 0x00 and 0x11 give
             // 0x0011, which reports under-voltage and over-current.
             ErrorWord = Convert.ToUInt16((Convert.ToUInt16(ReceivedData[5]) << 8) + Convert.ToUInt16(ReceivedData[6]));
-            // A zero error word leaves Messages and Button_ErrClear untouched.
+            Result = 0;
+            // A zero error word is reported as well, so that it cannot be mistaken for a missing
+            // reply. It leaves Button_ErrClear untouched.
             if (ErrorWord != 0)
             {
               Button_ErrClear.Enabled = true;
@@ -864,10 +900,26 @@
               // "Error sources: over-current".
               Messages.Text = Messages.Text.Substring(0, Messages.Text.Length - 3);
             }
+            else
+              Messages.Text = "No error sources";
           }
       }
       // Discarding leftover input keeps stray bytes from being counted as part of the next reply.
       com.DiscardInBuffer();
+      return Result;
+    }
+
+    /// <summary>
+    /// Makes one attempt at the register read that gives temperature and voltage. Returns 0 when
+    /// both text boxes were updated and 1 otherwise; a failed attempt leaves the last values on
+    /// display.
+    /// </summary>
+    private Byte ErrGetPresent()
+    {
+      // Set to 0 only after the reply has passed its checks.
+      Byte Result = 1;
+      // As in ErrGetWord, the array holds the request first and the reply afterwards.
+      Byte[] ReceivedData = new Byte[10];
       ReceivedData[0] = 0xff;
       ReceivedData[1] = 0xff;
       // The second request uses the read flag and length 3, with bytes 4 and 5 set to 13 and 4.
@@ -880,7 +932,7 @@
       com.DiscardInBuffer();
       com.Write(ReceivedData, 0, 7);
       Thread.Sleep(ReadDelay);
-      ReadCount = 0;
+      Int32 ReadCount = 0;
       while (ReadCount != com.BytesToRead)
       {
         ReadCount = com.BytesToRead;
@@ -911,9 +963,11 @@
           Parameter.CurrentV = ReceivedData[8];
           // Voltage is stored in fifths of a volt: a byte of 120 displays as 24.0 and 121 as 24.2.
           Text_PresentV.Text = (Convert.ToDouble(Parameter.CurrentV) / 5).ToString("F1");
+          Result = 0;
         }
       }
       com.DiscardInBuffer();
+      return Result;
     }
 
     /// <summary>
